A panel prefab can carry more than one GUIController component, or be asked for by a base type as well as its own. Today each type requested gets its own clone of that prefab, so two half-used panels end up under mainPanel, and clearing one leaves the other behind. Each prefab should have at most one live copy, shared by every type it answers for. A later request by another type should therefore return the existing panel in its current active state, and ClearController should remove that copy for all of those types.

The registry remembers panels only by the name of the type they were requested as. When a requested type has no entry, the prefab that carries the component is instantiated, and the resulting component is stored under that one name. Nothing records which prefab the copy came from, so the code cannot tell that another type has already caused the same prefab to be cloned.

Take a prefab carrying two controllers, say ShopPanel and ShopFilter. Under the present lines GetController<ShopPanel>() clones it and stores "ShopPanel". GetController<ShopFilter>() then finds no entry under its own name, passes the component check on the same prefab and clones it again. Now mainPanel has two children from one prefab. The ShopPanel in use sits on the first and the ShopFilter in use sits on the second, so anything one component does to its sibling happens on the wrong object.

Inheritance leads to the same place without a second component. GetComponent<T>() matches derived classes, so asking for a base class and then for the concrete class can pick the same prefab twice under two names. Clearing is just as partial: ClearController<ShopPanel>() destroys the first clone and removes one key, while the second clone stays in the scene under the other name.

The missing fact is the link between a prefab and its copy, so that is what I want to keep. One new dictionary maps a prefab to its live copy, and another maps a type name to the prefab that answered for it. The existing type-to-controller dictionary stays as the direct answer for types already resolved. With this, the second request in the example finds the prefab's copy and takes ShopFilter from it, which leaves one child under mainPanel and two type names pointing at it.

I considered scanning the already cached controllers for one whose game object has the requested component. That is shorter, but it changes which panel wins: a base-type request could be answered by whichever panel happens to have been opened earlier, not by the first matching prefab. Keeping the prefab search and sharing only the instantiation preserves that choice. Caching every GUIController on a fresh copy under its concrete type name would also miss the base-type case, since the base name would still have no entry.

The creation code moves into a helper that returns the prefab's copy. For a new copy it does what happens now: deactivate it, parent it to mainPanel, then restore the local position, scale and rotation from the prefab. For an existing copy it must do none of this, because a panel that is already open should not be hidden or moved just because a second type asks for it. That is the one difference a caller can notice on lookup: the second type used to arrive on a fresh inactive clone and now arrives in whatever state the shared panel is in.

Clearing has to work on the copy as a whole. ClearController looks up the prefab behind the type, destroys its copy, and then drops the prefab's copy entry together with every type name tied to that prefab. In the example, clearing ShopPanel also forgets ShopFilter. If only one name were removed, the next ShopFilter request could be handed a component on a destroyed object. Clearing a type that was never resolved still returns without doing anything.

The forgetting must be explicit and immediate. Destroy takes effect at the end of the frame, so until then the copy still compares as non-null. A caller that clears a panel and requests it again in the same frame must not get the doomed one. Since the entries go at once, that second request finds no copy and instantiates a new one, which is what the current key removal achieves for a single type.

A copy can also be destroyed by something other than this class. Here the helper treats a dead copy as absent, forgets all types that pointed to it and creates a replacement, so those types move to the new copy together. That only helps when a type without an entry triggers the lookup. I am not changing what an already cached type gets back, because this work is about sharing copies and not about detecting dead ones.

Ordinary callers should see no change. One asks for MenuBackground and switches off its titleLabel object, and HomeController keeps the BuildController it gets in a field. If each of those prefabs answers for a single type, which is probable, they still get one inactive copy on first request. It remains to be checked whether any code clears one type while holding a reference to another on the same prefab, since that reference now dies with the shared copy.

A test should use a prefab with two controller components. It should pin down that both requests return components on the same game object, that mainPanel gains exactly one child, and that activating the panel before the second request leaves it active. It should then clear through one type, request both again in the same frame, and expect a single new copy distinct from the old one. A second prefab that is open at the time should survive the clear, which guards against forgetting too much.

@@ -2,8 +2,9 @@
  * Keeps one scene-wide registry that creates GUI panels from prefabs on first request and caches
  * them by type name. Awake makes the first instance the singleton and destroys any later
  * duplicate. The static methods go through that instance, so they rely on Awake having run.
- * GetController returns the cached panel or instantiates the first prefab carrying the requested
- * component; ClearController destroys that copy and forgets it.
+ * GetController returns the cached panel, or finds the first prefab carrying the requested
+ * component and answers from that prefab's only copy, instantiating it if there is none yet.
+ * ClearController destroys that copy and forgets it for every type it was answering for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 	public GameObject mainPanel;
 	public List<GameObject> controllerPrefabList;
 	private Dictionary<string, GUIController> controllerDict;
+	// Type name to the prefab that answered for it, and prefab to its only live copy.
+	private Dictionary<string, GameObject> prefabDict;
+	private Dictionary<GameObject, GameObject> copyDict;
 	
 	private void Awake()
 	{
@@ -28,25 +32,29 @@
 		_instance = this;
 
 		controllerDict = new Dictionary<string, GUIController>();
+		prefabDict = new Dictionary<string, GameObject>();
+		copyDict = new Dictionary<GameObject, GameObject>();
 	}
 
 	public static void ClearController<T>()
 		where T : GUIController
 	{
 		string type = typeof(T).Name;
-		if (!_instance.controllerDict.ContainsKey(type))
+		GameObject prefab;
+		if (!_instance.prefabDict.TryGetValue(type, out prefab))
 		{
 			return;
 		}
 
-		var controller = GetController<T>();
-		if (controller != null && controller.gameObject != null)
+		GameObject copy = _instance.copyDict[prefab];
+		if (copy != null)
 		{
-			Destroy(controller.gameObject);
+			Destroy(copy);
 		}
 
-		// Dropping the entry makes the next GetController instantiate a fresh copy.
-		_instance.controllerDict.Remove(type);
+		// Destroy is deferred, so the copy is forgotten now: the next GetController for any of
+		// its types instantiates a fresh one.
+		_instance.ForgetCopy(prefab);
 	}
 
 	public static T GetController<T>() where T : GUIController
@@ -74,20 +82,11 @@
 			T script = obj.GetComponent<T>();
 			if(script != null)
 			{
-				GameObject go = Instantiate(obj) as GameObject;
-				// The copy is created inactive and placed under mainPanel.
-				go.SetActive(false);
-				go.transform.parent = mainPanel.transform;
-				// Setting parent keeps the world position, so the prefab's local transform is
-				// copied back to keep its placement relative to mainPanel.
-				go.transform.localPosition = obj.transform.localPosition;
-				go.transform.localScale = obj.transform.localScale;
-				go.transform.localRotation = obj.transform.localRotation;
-
-				T panel = go.GetComponent<T>();
+				T panel = GetCopy(obj).GetComponent<T>();
 				if(panel != null)
 				{
 					controllerDict[type] = panel;
+					prefabDict[type] = obj;
 					return panel;
 				}
 			}
@@ -98,4 +97,43 @@
 		// list again.
 		return default(T);
 	}
+
+	private GameObject GetCopy(GameObject prefab)
+	{
+		GameObject copy;
+		if(copyDict.TryGetValue(prefab, out copy) && copy != null)
+		{
+			// Already in use by another type, so its state and placement are left alone.
+			return copy;
+		}
+
+		// If the old copy was destroyed elsewhere, its types must move to the new one together.
+		ForgetCopy(prefab);
+
+		copy = Instantiate(prefab) as GameObject;
+		// The copy is created inactive and placed under mainPanel.
+		copy.SetActive(false);
+		copy.transform.parent = mainPanel.transform;
+		// Setting parent keeps the world position, so the prefab's local transform is
+		// copied back to keep its placement relative to mainPanel.
+		copy.transform.localPosition = prefab.transform.localPosition;
+		copy.transform.localScale = prefab.transform.localScale;
+		copy.transform.localRotation = prefab.transform.localRotation;
+
+		copyDict[prefab] = copy;
+		return copy;
+	}
+
+	private void ForgetCopy(GameObject prefab)
+	{
+		copyDict.Remove(prefab);
+		foreach(var type in new List<string>(prefabDict.Keys))
+		{
+			if(prefabDict[type] == prefab)
+			{
+				prefabDict.Remove(type);
+				controllerDict.Remove(type);
+			}
+		}
+	}
 }
